An items control adorner only tells its children about selection and hover at the moment those states change, and it only learns about a child through that child's own reports. Entries that come and go in between are missed. A child added while the parent is already selected, hovered or has a selected child never hears about it, and a child removed while hovered or selected can leave the parent showing child chrome for something that is gone.

Parent and children should agree after any change to `Children`, including clearing it. A removed child should not keep parent state either.

The adorner talks to its children through two channels, and both are driven purely by events. Downwards, `OnSelectedChanged`, `OnHoveredChanged` and `OnIsChildSelectedChanged` each loop over `_children` once, when the value changes. Upwards, children report through calls such as `OnChildUnSelected` and `OnChildUnHovered`. Nothing reacts when the `Children` collection itself changes, although it is a public `ObservableCollection` that other code adds to and removes from.

That leaves a gap on the way in. If the adorner is selected and a child C is then added, the loop in `OnSelectedChanged` has already finished, so C gets no `OnParentSelectedChanged(true)` from here. It first hears something when the parent is deselected, and what it hears is false. The same holds for hover and for `IsChildSelected`. Perhaps the child asks its parent for the current state when it is constructed, but that would still have to be checked, and I do not want correctness here to rest on it.

There is a matching gap on the way out. `OnChildUnHovered` clears the flag only when `_hoveredChild == child`, so if child A is hovered and is taken out of `Children` without an unhover, `_hoveredChild` still points at A and `IsChildHovered` stays true. The parent then shows child hover chrome for an adorner that is no longer there, and the field keeps that adorner alive. Selection has the same weakness in principle: A stays in `_selectedChildren` until somebody unselects it.

The box selection adorner does call `OnChildUnSelected` before it removes an adorner from its parent's `Children`, which covers selection on that path. I expect there is no equivalent call for hover, though that is worth checking. Either way, asking every caller to remember a cleanup sequence is the wrong shape. The adorner owns both the collection and the tracking, so it should draw the conclusion itself when an entry leaves.

The obvious place to do this is the collection's own `CollectionChanged` event, subscribed in the constructor once the sets exist. The alternative is a pair of methods for adding and removing children, but callers already use `Children.Add` and `Children.Remove` directly, and those calls would bypass the new methods. Listening to the collection makes the existing calls do the right thing with no change on the caller's side.

To replay state to a newcomer I need to know what the current children have been told. I keep three flags, `_sentSelected`, `_sentHovered` and `_sentChildSelected`, and set each immediately before the corresponding loop runs. I prefer this to reading `IsChildSelected` or the base class's state, because the flags describe what was actually pushed down. `OnIsChildSelectedChanged` is virtual, and if an override skips the base call, the children are never told and the flag correctly stays false.

`SendParentState` takes a child and a value and sends that value only for the states that are currently on. With true it brings a joining child up to date, and with false it withdraws the same states from a leaving one. Sending only the states that are on means a child added to an idle parent hears nothing extra, just as it does now. Withdrawing on exit matters for re-use: if C leaves a selected parent, the parent is deselected and C comes back, a replay of true values alone would leave C believing in a selection that has ended.

Clearing the collection needs care. A Reset notification carries no old items, so the event cannot say who has left. For that reason I keep `_attachedChildren`, the entries already accounted for, and compare it with `_children`. I considered simply emptying `_selectedChildren` on Reset, but a child may report selection before it is added to `Children`, and such a child has not left anything. Working from the attached set touches only the entries that were really members.

Order matters within a clear as well. Suppose A is selected, B is not, and both have been told that some child is selected. If I process A completely first, `OnChildUnSelected` turns `IsChildSelected` false while `_children` is already empty, so B misses the loop; by the time I reach B, `_sentChildSelected` is false and there appears to be nothing to withdraw. B would keep a stale value. `DetachMissingChildren` therefore withdraws the parent state from every leaving child first, and only then drops their selection and hover.

Dropping a child reuses `OnChildUnSelected` and `OnChildUnHovered` instead of repeating their rules. With A and B both selected, removing A leaves a count of 1, so `IsChildSelected` stays true. Removing a child that is not the tracked hover leaves `IsChildHovered` alone. A caller that unselects before removing still works, because the second unselect finds nothing in the set and does nothing. Unselecting after the removal is equally harmless.

Two concrete cases show the difference. With A hovered and then removed, the present code ends with `_hoveredChild` equal to A and `IsChildHovered` true; the new code ends with null and false, and the property change switches the visual state as usual. With the parent selected and C added, the present code sends C nothing; the new code calls `OnParentSelectedChanged(true)` on C, and removing C afterwards calls it with false.

Moves and replacements come out of the same rules. When an entry is moved it is still in `_children`, so it is not treated as leaving, and it is already in `_attachedChildren`, so it is not treated as joining. When an entry is replaced, the old one is handled before the new one. If the old one was the only selected child, the newcomer may hear a child-selected false from the regular loop without having heard true, which only restates what it should already assume.

I leave the hover rule itself as it is: the latest child to report hover is the one that counts, and an unhover from an earlier one is ignored. I also keep accepting reports from children that are not in `Children`, because an adorner is created with its parent before it is necessarily added. The cost is that a removed child that reports a fresh hover or selection later would still be believed. The handler never modifies `Children`, so it adds no re-entrant change to the collection.

Tests should pin down the joining case for each of the three states, the removal of a hovered child and of a selected child, and removal while another child remains selected. Clearing with one selected and one unselected child deserves its own test, checking that both are told false and that both parent flags end up false. I would also cover a move, which should send nothing to anyone, and a child that leaves a selected parent and returns after the parent is deselected.

@@ -4,11 +4,16 @@
  * and OnChildHovered/OnChildUnHovered. These calls set the IsChildSelected and IsChildHovered
  * dependency properties, whose change callbacks switch visual states and, for selection, notify
  * every child. The adorner's own selection and hover changes are pushed down to every entry in
- * Children. A PaddingClipBehavior lives as long as the adorner and is reattached to the
- * SelectedPadding template part on each template application, so padding set earlier carries over.
+ * Children. Changes to Children itself are followed too: an entry that joins is told the parent
+ * states that are already on, and an entry that leaves has them withdrawn and no longer counts as
+ * a selected or hovered child. A PaddingClipBehavior lives as long as the adorner and is
+ * reattached to the SelectedPadding template part on each template application, so padding set
+ * earlier carries over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Infragistics.Prototypes.Extensions.Behaviors;
 using Infragistics.Prototypes.Model.Views.Controls;
 using System.Windows;
@@ -37,6 +42,11 @@
         /// </summary>
         private readonly ObservableCollection<ItemSubSelectionAdorner> _children;
         /// <summary>
+        /// Entries of Children that have already been brought up to date with the parent state. When
+        /// the collection is cleared, this is the only record of which entries were in it.
+        /// </summary>
+        private readonly HashSet<ItemSubSelectionAdorner> _attachedChildren;
+        /// <summary>
         /// Children currently reporting selection. As a set, a duplicate report counts once, so
         /// IsChildSelected is true exactly while this set is non-empty.
         /// </summary>
@@ -44,9 +54,17 @@
         private readonly PaddingClipBehavior _clip;
         private FrameworkElement _selectedPadding;
         /// <summary>
-        /// Last child that reported hover; only that same child's unhover clears IsChildHovered.
+        /// Last child that reported hover; only that same child's unhover, or its removal from
+        /// Children, clears IsChildHovered.
         /// </summary>
         private ItemSubSelectionAdorner _hoveredChild;
+        /// <summary>
+        /// Values last pushed down to the children. They are replayed to an entry that joins later
+        /// and withdrawn from an entry that leaves.
+        /// </summary>
+        private bool _sentSelected;
+        private bool _sentHovered;
+        private bool _sentChildSelected;
 
         public ItemsControlSubSelectionAdorner(IHierarchicalItem itemsControl, ItemsControlSubSelectionAdorner parent)
             : base(itemsControl, parent)
@@ -54,10 +72,16 @@
             DefaultStyleKey = typeof (ItemsControlSubSelectionAdorner);
 
             _children = new ObservableCollection<ItemSubSelectionAdorner>();
+            _attachedChildren = new HashSet<ItemSubSelectionAdorner>();
             _selectedChildren = new HashSet<ItemSubSelectionAdorner>();
+            _children.CollectionChanged += OnChildrenCollectionChanged;
             _clip = new PaddingClipBehavior();
         }
 
+        /// <summary>
+        /// Child adorners of this adorner. Entries may be added, removed or cleared at any time; the
+        /// parent and child states are brought back in step on each change.
+        /// </summary>
         public ObservableCollection<ItemSubSelectionAdorner> Children
         {
             get { return _children; }
@@ -119,7 +143,8 @@
         internal void OnChildUnSelected(ItemSubSelectionAdorner child)
         {
             // Example: with A and B selected, unselecting A leaves a count of 1 and
-            // IsChildSelected stays true. Unselecting a child that was never added is ignored.
+            // IsChildSelected stays true. Unselecting a child that was never added is ignored, and
+            // so is unselecting one that its removal from Children has already dropped.
             if (_selectedChildren.Remove(child)) 
                 IsChildSelected = _selectedChildren.Count > 0;
         }
@@ -134,7 +159,8 @@
         internal void OnChildUnHovered(ItemSubSelectionAdorner child)
         {
             // Example: hover A, then hover B, then unhover A. A is no longer the tracked child, so
-            // IsChildHovered stays true for B.
+            // IsChildHovered stays true for B. A child removed from Children also comes through
+            // here, so a removed child cannot stay the tracked one.
             if (_hoveredChild == child)
             {
                 _hoveredChild = null;
@@ -146,12 +172,14 @@
         {
             base.OnSelectedChanged(selected);
             // Each child is told the new parent selection after the base handling has run.
+            _sentSelected = selected;
             foreach (ItemSubSelectionAdorner child in _children) child.OnParentSelectedChanged(selected);
         }
 
         protected override void OnHoveredChanged(bool hovered)
         {
             base.OnHoveredChanged(hovered);
+            _sentHovered = hovered;
             foreach (ItemSubSelectionAdorner child in _children) child.OnParentHoveredChanged(hovered);
         }
 
@@ -159,12 +187,80 @@
         {
             UpdateChildSelectedState(childSelected);
             // Every child hears when the set of selected children turns empty or non-empty.
+            _sentChildSelected = childSelected;
             foreach (ItemSubSelectionAdorner child in _children) child.OnParentChildSelectedChanged(childSelected);
         }
 
         protected virtual void OnIsChildHoveredChanged(bool childHovered)
         {
             UpdateChildHoveredState(childHovered);
+        }
+
+        /// <summary>
+        /// Brings parent and children back in step after entries join or leave Children. A moved
+        /// entry is still in the collection and already attached, so a move has no effect here.
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no old items, so every attached entry is checked instead.
+                DetachMissingChildren(_attachedChildren);
+                AttachNewChildren(_children);
+                return;
+            }
+
+            if (e.OldItems != null) DetachMissingChildren(e.OldItems);
+            if (e.NewItems != null) AttachNewChildren(e.NewItems);
+        }
+
+        /// <summary>
+        /// Tells each entry that is not attached yet which parent states are already on.
+        /// </summary>
+        private void AttachNewChildren(IEnumerable candidates)
+        {
+            foreach (ItemSubSelectionAdorner child in candidates)
+            {
+                if (_attachedChildren.Add(child)) SendParentState(child, true);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of each candidate that is no longer in Children.
+        /// </summary>
+        private void DetachMissingChildren(IEnumerable candidates)
+        {
+            List<ItemSubSelectionAdorner> leaving = new List<ItemSubSelectionAdorner>();
+            foreach (ItemSubSelectionAdorner child in candidates)
+            {
+                if (!_children.Contains(child)) leaving.Add(child);
+            }
+
+            // All leaving children are told before any of them is dropped. Dropping the last selected
+            // one turns IsChildSelected off, and the others would then miss the withdrawal.
+            foreach (ItemSubSelectionAdorner child in leaving)
+            {
+                _attachedChildren.Remove(child);
+                SendParentState(child, false);
+            }
+
+            foreach (ItemSubSelectionAdorner child in leaving)
+            {
+                OnChildUnSelected(child);
+                OnChildUnHovered(child);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given value for every parent state that is currently on: true replays those
+        /// states to a joining child, false withdraws them from a leaving one. States that are off
+        /// are not mentioned to the child.
+        /// </summary>
+        private void SendParentState(ItemSubSelectionAdorner child, bool value)
+        {
+            if (_sentSelected) child.OnParentSelectedChanged(value);
+            if (_sentHovered) child.OnParentHoveredChanged(value);
+            if (_sentChildSelected) child.OnParentChildSelectedChanged(value);
         }
 
         /// <summary>
